Drawing a primitive in one colour throws away the colour's alpha. Color.ToVector3 keeps only red, green and blue, so a half-transparent colour still comes out fully opaque. The textured draw can't be tinted or faded either: its diffuse colour is always white. That makes it impossible to show ghosted, highlighted or fading shapes without a separate effect. A colour's alpha should make the shape translucent, whether it is drawn plainly or over a texture, and a textured shape should accept a tint. The graphics device must be left in the state it was in before the draw. Opaque colours must draw exactly as they do now.

The base class draws every shape with one BasicEffect. The public colour overload sets TextureEnabled to false and DiffuseColor to color.ToVector3(). The texture overload sets the texture and forces DiffuseColor to Vector3.One. Both then call the private Draw, which sets the three matrices, binds the buffers and runs each pass with a triangle-list draw. Nothing ever touches basicEffect.Alpha. Nothing touches the device's blend or depth-stencil state either, so whatever the caller left on the device is what gets used.

That is where the alpha gets lost. Take new Color(255, 0, 0, 128). Today it gives DiffuseColor (1, 0, 0) and an untouched Alpha of 1, so the result is a solid red shape. The 128 has no effect at all. The texture overload can't express a tint or a fade, because the white diffuse colour is hard-coded.

The fix stays on the effect that is already here. The colour overload should also set basicEffect.Alpha from color.A / 255f. A new texture overload should take a Color tint, using its RGB as the diffuse colour and its A as the alpha. The existing texture overload becomes a one-line forward with Color.White. Color.White gives ToVector3 = (1, 1, 1), the same Vector3.One as now, and an alpha of 1, which is what the effect has held all along. So every current textured call draws exactly as before. Callers that pass Color.Red or Color.White to the colour overload have A = 255, so Alpha is 1 and nothing changes for them either.

Setting Alpha alone is not enough, because alpha below one only shows when the device blends. BasicEffect premultiplies the diffuse colour by Alpha in its material setup. That fits BlendState.AlphaBlend, which expects premultiplied colour. So when the alpha is below one, the private Draw switches the device to AlphaBlend. It also switches to DepthStencilState.DepthRead, so a translucent surface is still hidden behind nearer opaque geometry but does not write depth itself. Otherwise its far faces, or shapes drawn after it, would be culled against it.

I considered leaving blend state to the caller, as the class does with everything else about the device. But then the colour's alpha would work only if the caller knew to set blending first. The whole point is that the colour passed in decides the look. The private Draw already reaches into the device to bind buffers and indices, so managing blend state around the pass loop is in keeping with what it does. What matters is that it does not leak. I save device.BlendState and device.DepthStencilState before the draw, and put them back after the loop only in the translucent case. For opaque draws the device's blend and depth-stencil state are not touched at all. A cube drawn after a translucent one therefore draws exactly as it would have before.

Turning on AlphaBlend for every draw was another option, since with alpha 1 it would look almost the same. I rejected it. It would make opaque shapes read depth without writing it under my DepthRead choice, or force a different state policy for the common case. It would also change device state for callers who never asked for translucency. Switching only on Alpha < 1f keeps the current behaviour intact.

Then there is the edge of a fully transparent colour, A = 0 and so Alpha = 0. Drawing it would cost a full pass and produce nothing visible. The private Draw returns right after setting the matrices when Alpha is at or below zero, so it never binds buffers or changes device state. Color.Transparent therefore draws nothing, which is what the colour says. Alpha of exactly 255 is the opaque path. Anything from 1 to 254 takes the blended path. For example, A = 128 gives Alpha ≈ 0.502, and A = 1 gives about 0.0039, still drawn and blended.

Texture alpha is a related case. A texture with transparent texels drawn with a white tint stays on the opaque path, just as today, so its texel alpha is still ignored. Only the tint's alpha switches blending on. That keeps the textured default unchanged. A caller who wants texel alpha respected can pass a tint with alpha just under 255, or set blending themselves as before. Sorting is also the caller's concern. Translucent shapes look right only when drawn after the opaque ones and roughly back to front. The doc comments say so, because this class draws one shape at a time and cannot sort.

Several comments need updating. The class summary says shapes are drawn textured or in one colour, and should now say that a texture can be tinted and that a colour's alpha makes the shape translucent. The colour overload and the new tinted overload each get a short summary covering the alpha behaviour. Nothing in the subclasses changes: cubes and plates still only add vertices and indices and call InitializePrimitive. The rule tests that build a primitive and compare its vertex and index counts are unaffected.

A test should pin down a few things. An opaque colour leaves the device's BlendState and DepthStencilState as the same objects they were before the draw. A colour with A = 128 leaves them restored afterwards as well. Drawing with Color.Transparent issues no draw and changes no state. The existing texture overload and the new one with Color.White produce the same effect settings: DiffuseColor (1, 1, 1) and Alpha 1.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Base class of the shapes: a subclass adds its vertices and indices, then calls
     /// InitializePrimitive to put them into buffers on the graphics device. Drawn with a
-    /// BasicEffect under the default lighting, either textured or in one colour.
+    /// BasicEffect under the default lighting, either textured (optionally tinted) or in one
+    /// colour. A colour or tint with an alpha below 255 draws the shape translucent; such shapes
+    /// should be drawn after the opaque ones, roughly back to front.
     /// </summary>
     public abstract class GeometricPrimitive : IDisposable
     {
@@ -49,16 +51,31 @@
 
         public void Draw(Matrix world, Matrix view, Matrix projection, Texture2D texture)
         {
+            Draw(world, view, projection, texture, Color.White);
+        }
+
+        /// <summary>
+        /// Draws the texture multiplied by the tint. The tint's alpha fades the whole shape:
+        /// below 255 it is blended, at 0 nothing is drawn.
+        /// </summary>
+        public void Draw(Matrix world, Matrix view, Matrix projection, Texture2D texture, Color tint)
+        {
             basicEffect.TextureEnabled = true;
             basicEffect.Texture = texture;
-            basicEffect.DiffuseColor = Vector3.One;
+            basicEffect.DiffuseColor = tint.ToVector3();
+            basicEffect.Alpha = tint.A / 255f;
             Draw(world, view, projection);
         }
 
+        /// <summary>
+        /// Draws the shape in one colour. The colour's alpha fades the whole shape:
+        /// below 255 it is blended, at 0 nothing is drawn.
+        /// </summary>
         public void Draw(Matrix world, Matrix view, Matrix projection, Color color)
         {
             basicEffect.TextureEnabled = false;
             basicEffect.DiffuseColor = color.ToVector3();
+            basicEffect.Alpha = color.A / 255f;
             Draw(world, view, projection);
         }
 
@@ -67,13 +84,28 @@
             basicEffect.World = world;
             basicEffect.View = view;
             basicEffect.Projection = projection;
+            if (basicEffect.Alpha <= 0f)
+                return;
             GraphicsDevice device = basicEffect.GraphicsDevice;
+            bool translucent = basicEffect.Alpha < 1f;
+            BlendState previousBlendState = device.BlendState;
+            DepthStencilState previousDepthStencilState = device.DepthStencilState;
+            if (translucent)
+            {
+                device.BlendState = BlendState.AlphaBlend;
+                device.DepthStencilState = DepthStencilState.DepthRead;
+            }
             device.SetVertexBuffer(vertexBuffer);
             device.Indices = indexBuffer;
             foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
             {
                 pass.Apply();
                 device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, indices.Count / 3);
+            }
+            if (translucent)
+            {
+                device.BlendState = previousBlendState;
+                device.DepthStencilState = previousDepthStencilState;
             }
         }
 
